The help entry in the navigation bar is navigation aware, but it disregards everything a navigation request tells it. Another part of the application that wants to bring the user to the help, the bug report window or the version information can navigate to the entry, yet nothing opens on arrival. We want a request to be able to carry a "helpAction" parameter with the value "help", "bugreport" or "version", in any letter case, and get the same result as the matching command. Requests without the parameter, or with an unknown value, must stay as quiet as today.

The class declares INavigationAware, so Prism hands it the context of each request that arrives at the entry. Today OnNavigatedTo has an empty body. Whatever a caller puts into the request is dropped there, and the only effect of arriving is that the region has done its own work.

The abilities themselves exist already. ShowHelp publishes ToggleHelpEvent and ShowVersion publishes ShowVersionEvent, both with null as payload, and the comment in ShowHelp says that help, bug report and version are only published as events. What is missing is a link between the request and these methods. A caller elsewhere can of course publish the events itself, but then it has to know which event belongs to which entry, and the navigation to the entry and the opening of the window become two separate steps.

I want the link to be a navigation parameter, because that is the channel Prism provides for telling a target what to do on arrival. The name is helpAction and the values are help, bugreport and version. They become public constants on the view model, so callers in the same application can use ActionParameterName and its companions instead of retyping text. Plain strings also suit a request written as a URI with a query, where Prism delivers the values as strings. An enum would read nicely in code but would need a conversion for that form.

For the mapping I take a dictionary from value to Action, filled in the constructor with the methods ShowHelp, SendBugReport and ShowVersion. A switch would do the job too, but the comparison should ignore case, and a dictionary with StringComparer.OrdinalIgnoreCase states that once for all three entries. It also keeps the list of accepted values in one spot, right beside the assignment of the event aggregator.

The other choice is whether navigation should publish the events directly. I prefer to call the private methods, which are the ones behind the commands. If the version display ever needs a payload or a different event, one method changes and both ways in follow. I extend the comment in ShowHelp to say this, since someone who reads that method should know that it no longer runs only because a user pressed something. The view model still holds no UI state: the new field describes what can be asked for, not what is open.

Take a request with helpAction set to version. Under the present lines OnNavigatedTo receives it, does nothing, and ShowVersionEvent is never published. Under the new lines OnNavigatedTo passes the context to RunRequestedAction, which reads the string "version", finds ShowVersion in the dictionary and calls it, so ShowVersionEvent goes out once with null. A request with Version gives the same result because the lookup ignores case.

Take next a request without any parameters, which is probably what every existing caller sends. Today nothing is published. In the new lines the parameter lookup gives null, the cast keeps it null, and the method returns before it touches the dictionary. That early return matters, because TryGetValue throws on a null key and an ordinary navigation would otherwise end in an exception. A value that is not a string, say a number passed as an object, also becomes null through the cast and takes the same quiet path.

An unknown value such as about reaches the dictionary, is not found, and nothing happens. I considered throwing for it, since a typo would then show up early. But the request has brought the user to a valid place in any case, and failing the whole navigation over an optional extra seems worse than ignoring it. The constants are there so that callers within the application do not make the typo in the first place.

One behaviour deserves a plain statement. The help event is a toggle by its name, so a request with help while the help is already showing probably closes it, exactly as the command does. Making navigation always open the help would need knowledge of the current state, which this class deliberately does not keep, or a different event with its own subscriber. The request is for parity with the command, so I leave it at that.

A related point is the navigation journal. If the region that hosts this entry records its history, going back to a recorded request probably delivers the same parameters again, and the action would run a second time. For a navigation bar that is unlikely to come up, but it still has to be checked how the region is used. I do not want to add a guard that remembers handled requests without knowing that the case exists, since such a guard would also suppress a legitimate second request for the same window.

The timing should be sound. Prism calls OnNavigatedTo after the target has been chosen, so the event goes out when the entry is already in place. If the bug report subscriber opens a modal window, the call to navigate probably returns only once that window closes. That is worth knowing for a caller that continues with other work after the request, though it is in the nature of a modal window and not something this class can decide.

Compatibility is simple. The constructor keeps its single IEventAggregator parameter, which matters because the HelpNavigationButton view takes this view model in its own constructor and both are probably built by the container. The only new needs are two namespaces from the standard library, System for Action and StringComparer and System.Collections.Generic for the dictionary. Callers see four additional public constants and an effect only when they send the new parameter.

A test can use a real EventAggregator, subscribe to the three events and call OnNavigatedTo with a context that carries the parameter. It should pin down that each of the three values publishes its own event exactly once and neither of the others, that upper case works as well, and that a missing parameter, an unknown string and a value of another type publish nothing and throw nothing. One more case with the parameter in the query of the URI instead of in a parameter object would confirm that both forms of request arrive at the same result.

@@ -1,5 +1,7 @@
 namespace Dorroro.Gui.ViewModels
 {
+  using System;
+  using System.Collections.Generic;
   using System.Windows.Input;
   using Dorroro.Gui.Common.Events;
   using Prism.Events;
@@ -12,8 +14,36 @@
   /// <summary>
   /// Represents the viewmodel for the help button in the navigation bar button.
   /// </summary>
+  /// <remarks>
+  /// A navigation request can carry the parameter <see cref="ActionParameterName"/> to run one of the
+  /// help actions on arrival. Without it, or with an unknown value, nothing is opened.
+  /// </remarks>
   public class HelpNavigationButtonViewModel : ViewModelBase, INavigationAware
   {
+    #region Constants
+
+    /// <summary>
+    /// The name of the navigation parameter that selects the help action to run on arrival.
+    /// </summary>
+    public const string ActionParameterName = "helpAction";
+
+    /// <summary>
+    /// The parameter value that asks for the help. Letter case is ignored.
+    /// </summary>
+    public const string HelpAction = "help";
+
+    /// <summary>
+    /// The parameter value that asks for the bug report window. Letter case is ignored.
+    /// </summary>
+    public const string BugReportAction = "bugreport";
+
+    /// <summary>
+    /// The parameter value that asks for the version information. Letter case is ignored.
+    /// </summary>
+    public const string VersionAction = "version";
+
+    #endregion
+
     #region Fields
 
     private IEventAggregator eventAggregator;
@@ -23,6 +53,10 @@
     private ICommand sendBugReportCommand;
 
     private ICommand showVersionCommand;
+
+    // The actions a navigation request can ask for, by the parameter value that selects them.
+    private readonly Dictionary<string, Action> navigationActions;
+
     #endregion
 
     #region Ctor
@@ -36,6 +70,12 @@
     public HelpNavigationButtonViewModel(IEventAggregator eventAggregator)
     {
       this.eventAggregator = eventAggregator;
+      this.navigationActions = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+      {
+        { HelpAction, this.ShowHelp },
+        { BugReportAction, this.SendBugReport },
+        { VersionAction, this.ShowVersion }
+      };
     }
 
     #endregion
@@ -84,7 +124,8 @@
     private void ShowHelp()
     {
       // Help, bug report and version are only published as events, so this view model holds no UI
-      // state of its own.
+      // state of its own. A navigation request runs the same methods as the commands, so that both
+      // ways in always give the same result.
       this.eventAggregator.GetEvent<ToggleHelpEvent>().Publish(null);
     }
 
@@ -99,6 +140,28 @@
     private void ShowVersion()
     {
       this.eventAggregator.GetEvent<ShowVersionEvent>().Publish(null);
+    }
+
+    /// <summary>
+    /// Runs the help action that a navigation request asks for, if it asks for one.
+    /// </summary>
+    /// <param name="navigationContext">
+    /// The context of the navigation request.
+    /// </param>
+    private void RunRequestedAction(NavigationContext navigationContext)
+    {
+      var requestedAction = navigationContext.Parameters[ActionParameterName] as string;
+      if (requestedAction == null)
+      {
+        // An ordinary navigation, which must not open anything.
+        return;
+      }
+
+      Action action;
+      if (this.navigationActions.TryGetValue(requestedAction, out action))
+      {
+        action();
+      }
     }
 
     #endregion
@@ -119,6 +182,7 @@
     /// <inheritdoc />
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
+      this.RunRequestedAction(navigationContext);
     }
 
     #endregion
